Rendering a log entry to text always writes the message, the details and every extended property value in full. One entry with a huge stack trace or a large property value can therefore swamp a log line, and callers can only drop the whole section through the detail flags. Let a caller give a maximum text length when rendering an entry. Each of those texts should be cut separately, with a visible mark saying how many characters were left out, and every requested field should still be present. Rendering without a limit must produce exactly what it does today.

The rendering method takes a single detail value, which decides which sections go on the line. It has no say over how big a section gets. The message is appended after newlines become spaces and pipes become carets, the details get the same treatment, and each property value is appended straight from its own ToString. None of the three has an upper bound, so the length of the line is whatever the data happens to be.

That matters because these are the texts whose size the logging code does not control. Details probably often carry stack traces, and a property value can be any object at all, including one whose ToString prints a whole collection. Today the only remedy is to leave out the details or properties flag, which throws away the useful beginning of the text along with the tail, and does so for every entry rendered with that setting. The message has no such remedy, since it is written whenever it is not null.

I want the limit as a second argument on a new overload, with the one-argument form handing over to it with zero, meaning no limit. The logging class calls ToString with just the detail value, and that call must keep compiling and keep giving the same string. An optional parameter on the existing method would satisfy the source, but it changes the compiled signature, so an assembly built earlier and not rebuilt would fail to find the method. A separate overload avoids that.

Packing the limit into the detail value does not work well, because that integer is tested bit by bit and a length is a quantity, not a flag. Shortening the Message and Details properties themselves would be worse: the entry would lose data for everyone who reads it afterwards, when only this one rendering wanted less. The limit belongs to the act of writing the line, so it stays an argument and leaves the entry alone.

Cutting the finished line to a total length is the other tempting shortcut. It would be a single statement just before the return, but a long details text would then push out everything behind it, and the number of pipe-separated fields would depend on the size of the data. Cutting each text on its own keeps every requested field on the line and keeps the separators where a reader expects them. The cost is that the limit is per text and not per line, so an entry with many properties can still be long; the parameter documentation has to say so.

Take a message of "disk|full", a newline and "retry", which is fifteen characters. Today it comes out as "disk^full retry". With a limit of 6 the first six characters, "disk|f", are kept and the output is "disk^f...(+9)". With a limit of 15 or more, or with zero, it is still "disk^full retry". The order of cutting and replacing makes no difference to the result, because both replacements swap one character for one character; cutting first simply avoids scanning text that is about to be dropped.

Property values go through the same cut, while the key is left whole, since a shortened key could no longer be told apart from another. A pair a with the value "1234567890" is written today as "a=1234567890" followed by the caret. With a limit of 4 it becomes "a=1234...(+6)" and then the caret. The mark has to live inside these formats, so it contains no pipe, caret, equals sign or newline. A value whose ToString returns null is harmless now, because appending a null string adds nothing, so the helper hands null back untouched and that case keeps working.

The cut itself needs one piece of care. A .NET string is a sequence of UTF-16 units, and a limit can land between the two halves of a surrogate pair. Leaving half a pair at the end would give invalid text once the log is encoded, so in that case I keep one unit less and the count in the mark grows by one. With a limit of 1 and a text that starts with such a pair, nothing is kept and only the mark remains, which is still truthful.

The limit counts kept characters and not the mark, so a text only slightly over the limit can come out a little longer than it went in: "abcdef" limited to 5 gives "abcde...(+1)". I accept that, because the bound is still the limit plus a short mark, and the rule stays easy to explain. Negative limits behave like zero. Throwing from the code that writes the log, over a bad setting, would cost the entry itself.

Tests should pin the one-argument form against the two-argument form with zero for an entry that has a message, details and properties. They should also cover a text exactly at the limit and one character over it, a cut message containing a pipe and a newline, a long details text followed by the thread field, a long property value between two short ones, and a surrogate pair straddling the limit.

@@ -101,6 +101,24 @@
         /// </summary>
         public string ToString(int detail)
         {
+            return ToString(detail, 0);
+        }
+
+        /// <summary>
+        /// Same as ToString(detail), but long free text is cut so that one oversized entry cannot
+        /// swamp the log.  Every field asked for by detail is still written.
+        /// </summary>
+        /// <param name="detail">
+        /// Specifies how verbose this is, a combination of MessageLoggingDetail values.
+        /// </param>
+        /// <param name="maxTextLength">
+        /// Number of characters kept of the message, of the details and of each property value.  It
+        /// applies to each of these texts separately, not to the line as a whole, and property keys
+        /// are never cut.  Text that is cut ends with a marker such as "...(+120)", which is not
+        /// counted in the limit.  Zero or less means no limit.
+        /// </param>
+        public string ToString(int detail, int maxTextLength)
+        {
             StringBuilder log = new StringBuilder();
 
             if ((detail & (int)MessageLoggingDetail.Utc) > 0)
@@ -134,7 +152,7 @@
             // Newlines and '|' are replaced in free text so each entry stays on one line and '|'
             // stays a field separator.
             if (this.Message != null)
-                log.Append(this.Message.Replace("\n", " ").Replace("|", "^"));
+                log.Append(LimitText(this.Message, maxTextLength).Replace("\n", " ").Replace("|", "^"));
 
 
             if ((detail & (int)MessageLoggingDetail.Details) > 0)
@@ -143,7 +161,7 @@
 
                 if (this.Details != null)
                 {
-                    log.Append(this.Details.Replace("\n", " ").Replace("|", "^"));
+                    log.Append(LimitText(this.Details, maxTextLength).Replace("\n", " ").Replace("|", "^"));
                 }
             }
             if ((detail & (int)MessageLoggingDetail.Thread) > 0)
@@ -173,7 +191,7 @@
                         log.Append(kvp.Key);
                         log.Append("=");
                         if (kvp.Value != null)
-                            log.Append(kvp.Value.ToString());
+                            log.Append(LimitText(kvp.Value.ToString(), maxTextLength));
                         log.Append('^');
 
                     }
@@ -190,5 +208,31 @@
             return log.ToString();
         }
         #endregion
+
+        #region Private Helper Methods
+        /// <summary>
+        /// Keeps the first maxLength characters of the text and appends a marker with the number of
+        /// characters left out, e.g. "abcdefgh" limited to 5 gives "abcde...(+3)".
+        /// Zero or less means no limit.  Null is returned as null.
+        /// </summary>
+        private static string LimitText(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0) return text;
+
+            if (text.Length <= maxLength) return text;
+
+            int kept = maxLength;
+
+            // Never split a surrogate pair, half of one is not valid text once the log is encoded.
+            if (char.IsHighSurrogate(text[kept - 1]) && char.IsLowSurrogate(text[kept]))
+            {
+                kept--;
+            }
+
+            // The marker must not contain '|', '^', '=' or a newline, these separate fields,
+            // properties and entries.
+            return text.Substring(0, kept) + "...(+" + (text.Length - kept).ToString() + ")";
+        }
+        #endregion
     }
 }
